In a circuit block, whether a port sits at the left or the right edge is known only from its position in one combined port list, compared with a remembered number of inputs. Counting the ports, sizing the block and placing the ports all depend on that arithmetic. Separately, the size of a plan object one grid row high is written out twice, once for admin objects and once for parameters, so the two can drift apart. Please make the layout state directly which ports are inputs and which are outputs, and give the shared size a single definition. Positions, sizes, port order and everything callers use must stay as they are.

SaCircuit puts every port into m_listPorts, inputs first and outputs after them, and remembers in m_iInputs where the first group ends. Nothing in the list says what a port is. PlacePorts has to work it out again for each element by comparing the index with m_iInputs, and then uses the answer twice: once to choose the row and once to choose the edge.

That split also shapes the code around it. AddPorts both fills the list and returns a count, only because the constructor needs the two counts for Math.Max and PlacePorts needs the first one later. So iRows starts at 0 and is overwritten inside the null check, one count goes into a field and the other into a local. It all works, but a reader has to hold the ordering convention in mind to see that the subtraction i - m_iInputs is right.

The natural form is one list per side. The constructor fills m_listInputs and m_listOutputs, the number of rows is the larger of the two Count values, and placement becomes the same simple loop run once per side with a different x. When fb.FbDef is null both lists stay empty, so the maximum is 0 without a special starting value, and the block still gets its title rows plus the one extra row.

I keep m_listPorts next to the two new lists instead of building a joined list on demand. The import form walks Ports with a foreach and builds a table of port names and bounds from it, so the sequence and the very same port objects have to survive. Adding each port to its side and to m_listPorts in one step, inputs before outputs, guarantees both. The one thing that differs in principle is a port added to the public list from outside: today the next placement would treat it as an output, afterwards it would not be placed. That is probably never done, but a quick search for additions to Ports is worthwhile.

An alternative is to leave the single list and give SaGoPort a flag for its side. That removes the index comparison, but the row within a side would still need a running count or a stored number, and a public class would gain state that only the layout cares about. Two private lists keep the matter inside SaCircuit.

The second repetition is the size of seven grid columns by one row. SaAdminPlanObject and SaParameterObject both pass new SizeF(7 * GraphDoc.GRID, GraphDoc.GRID) to the base constructor. They have no common parent below SaPlanObject, so that is where the shared size belongs. A protected constructor taking only the drawing data fits well: it chains to the existing one with the common size, and the existing constructor keeps its signature for anything that already derives from it. A small SizeInGrid helper turns columns and rows into a SizeF, and the circuit constructor can use it too, since it does the same multiplication.

As an example, take a block at (100, 200) with iWidthInGrid 12, three inputs and two outputs, and write g for GraphDoc.GRID. Today m_iInputs is 3 and iRows is 3, so the block is 12g wide and 6g high. The first output has index 3, so bInput is false, iRow is 2 + 3 - 3 = 2, and the port lands at x = 100 + 11g, y = 200 + 2g. With separate lists the counts are 3 and 2, the height is again 2 + 3 + 1 = 6 rows, and the first output is element 0 of its own list, placed at row 2 + 0 at the same x and y.

For a parameter or an admin object the result is just as direct: the size is 7g by g now, and SizeInGrid(7, 1) gives 7g by g. I deliberately compute each port's y as the block's top plus a whole number of rows times the grid, as the present code does, and do not step a running y downwards. If the grid or the block's position were not a whole number, repeated float addition could drift by a rounding error, and the stored bounds should not move even by that much.

Null entries in the port arrays need the same care as before. They are skipped without taking a row, so a gap in the library's array does not leave a gap in the drawing. The skip stays in AddPorts ahead of both additions, which keeps the side lists and m_listPorts in step.

Tests should pin down a block with more inputs than outputs, one with more outputs than inputs, one with a null entry among the ports, and one without a definition, checking the block's bounds, the order of Ports and each port's bounds, and again after SnapToGrid from a position off the grid. A further check that an admin object and a parameter come out with equal sizes guards the shared definition.

@@ -22,6 +22,18 @@
       Bounds = new RectangleF(pt, size);
     }
 
+    /// <summary>An object one grid row high, with the width that all such objects share.</summary>
+    protected SaPlanObject(string strBauPlan)
+      : this(strBauPlan, SizeInGrid(7, 1))
+    {
+    }
+
+    /// <summary>The size of an area given in columns and rows of the plan's grid.</summary>
+    protected static SizeF SizeInGrid(int iColumns, int iRows)
+    {
+      return new SizeF(iColumns * GraphDoc.GRID, iRows * GraphDoc.GRID);
+    }
+
     public PointF Location
     {
       get { return Bounds.Location; }
@@ -60,46 +72,49 @@
     private const int TITLE_ROWS = 2;
     private CSaGPItemFunktionsbaustein m_fb;
     private List<GoPort> m_listPorts = new List<GoPort>();
-    private int m_iInputs;
+    private List<GoPort> m_listInputs = new List<GoPort>();
+    private List<GoPort> m_listOutputs = new List<GoPort>();
 
     protected SaCircuit(CSaGPItemFunktionsbaustein fb, int iWidthInGrid)
       : base(fb.BauPlan, SizeF.Empty)
     {
       m_fb = fb;
       IBausteineFBcfg def = fb.FbDef == null ? null : ((ICloneable)fb.FbDef).Clone() as IBausteineFBcfg;
-      int iRows = 0;
       if (def != null)
       {
         def.SetCfgEA_Uses(fb.BauPlanEx);
-        m_iInputs = AddPorts(def.CreateInputList(XmlBausteinPortFilter.EXTERN));
-        int iOutputs = AddPorts(def.CreateOutputList(XmlBausteinPortFilter.EXTERN));
-        iRows = Math.Max(m_iInputs, iOutputs);
+        AddPorts(m_listInputs, def.CreateInputList(XmlBausteinPortFilter.EXTERN));
+        AddPorts(m_listOutputs, def.CreateOutputList(XmlBausteinPortFilter.EXTERN));
       }
-      Bounds = new RectangleF(Bounds.Location, new SizeF(iWidthInGrid * GraphDoc.GRID, (TITLE_ROWS + iRows + 1) * GraphDoc.GRID));
+      int iRows = Math.Max(m_listInputs.Count, m_listOutputs.Count);
+      Bounds = new RectangleF(Bounds.Location, SizeInGrid(iWidthInGrid, TITLE_ROWS + iRows + 1));
       PlacePorts();
     }
 
-    private int AddPorts(IPortProperties[] ports)
-    {
-      int n = 0;
+    private void AddPorts(List<GoPort> listSide, IPortProperties[] ports)
+    {
       foreach (IPortProperties port in ports)
       {
         if (port == null) continue;
-        m_listPorts.Add(new SaGoPort(port));
-        n++;
+        SaGoPort gp_port = new SaGoPort(port);
+        listSide.Add(gp_port);
+        m_listPorts.Add(gp_port);
       }
-      return n;
     }
 
     private void PlacePorts()
     {
       RectangleF r = Bounds;
-      for (int i = 0; i < m_listPorts.Count; i++)
+      PlaceSide(m_listInputs, r.X, r.Y);
+      PlaceSide(m_listOutputs, r.Right - GraphDoc.GRID, r.Y);
+    }
+
+    /// <summary>Places the ports of one side below the title, one per grid row.</summary>
+    private static void PlaceSide(List<GoPort> listSide, float x, float fTop)
+    {
+      for (int i = 0; i < listSide.Count; i++)
       {
-        bool bInput = i < m_iInputs;
-        int iRow = TITLE_ROWS + (bInput ? i : i - m_iInputs);
-        float x = bInput ? r.X : r.Right - GraphDoc.GRID;
-        m_listPorts[i].Bounds = new RectangleF(x, r.Y + iRow * GraphDoc.GRID, GraphDoc.GRID, GraphDoc.GRID);
+        listSide[i].Bounds = new RectangleF(x, fTop + (TITLE_ROWS + i) * GraphDoc.GRID, GraphDoc.GRID, GraphDoc.GRID);
       }
     }
 
@@ -146,7 +161,7 @@
     public readonly CSaGPItemAdminObjekt AdminObjekt;
 
     protected SaAdminPlanObject(CSaGPItemAdminObjekt admin)
-      : base(admin.BauPlan, new SizeF(7 * GraphDoc.GRID, GraphDoc.GRID))
+      : base(admin.BauPlan)
     {
       AdminObjekt = admin;
     }
@@ -194,7 +209,7 @@
     private CSaGPItemParameterConnection m_con;
 
     public SaParameterObject(CSaGPItemParameterConnection con, GraphView view)
-      : base(con.BauPlan, new SizeF(7 * GraphDoc.GRID, GraphDoc.GRID))
+      : base(con.BauPlan)
     {
       m_con = con;
     }
